After a firmware upgrade is requested, nothing in the reply models helps an app follow it to its end. The progress number reads 0 when a reply leaves it out, so a display fed straight from it drops back to nothing. The firmware check gives versions only as strings, so every caller has to work out alone whether the device now runs the version it was offered.

Let the replies answer both questions: which progress to show given the last one shown, and whether the device has reached a given version. Existing fields, identifiers and addresses must stay as they are.

The firmware models in this file carry raw values and nothing else. S_CheckNewFirmware holds hasNewVersion, currentVersion and newVersion, and S_CheckSchedule holds a single int named progress. S_ReqForUpgrade declares only its identifier and address, so its reply says nothing of its own about how the upgrade goes. An app that starts an upgrade therefore has to piece the outcome together from the other two replies, and the models give it no help with that.

The progress number is the first awkward part. Its comment already admits that it reads 0 when the reply leaves it out, which means that a missing number and a real 0 look the same. Suppose an app has shown 45 and the next reply lacks the field. Under the present lines progress is 0, and a bar bound to it falls from 45 to the start. With the new method, ProgressFrom(45) on that same reply gives 45, while a reply with 60 gives 60.

I could turn progress into a nullable int instead, so that a missing number would be visible. That would change the type of a public field, and any code that assigns it to a plain int would stop compiling. It would also leave each caller to remember the last number and to deal with late replies itself. Taking the larger of the two values covers both the missing number and an older reply that arrives out of order, and it leaves the field alone.

The price of that choice is that the shown number never goes down within one upgrade. If a device fails and starts over, the display holds the higher value until the new run passes it. I accept that, and the comment tells callers to start each upgrade from 0, so a fresh request does not inherit the end of the previous one. I also avoid a method that declares the upgrade finished at some fixed number. The scale is probably a percentage, but these lines only call it an int, and a hard-coded end value would be a guess about the service.

The end of the upgrade is better judged by the version. The app keeps newVersion from the check made before the upgrade, repeats the check afterwards and asks that reply whether it has reached the kept value. I do not want to rely on hasNewVersion turning false, because a still newer version may be published in the meantime, and the flag would then stay true although the upgrade went through. For the same reason the method accepts a later version as well as the exact one.

Comparing the strings directly would go wrong as soon as a part gets two digits. With currentVersion "1.9.0" and a target of "1.10.0", ordinary text order puts the first after the second and would report success too early. Reading the parts as numbers compares 9 with 10 and returns false. With "V2.0.10" against "2.0.9", the leading letter is dropped, 10 beats 9 and the answer is true. System.Version is tempting, but it rejects a lone number and anything beyond four parts, and it treats "1.2" as lower than "1.2.0". Filling missing parts with 0 makes those two equal.

The exact version format is not something these lines state, so the method has to behave sensibly when a string is not a dotted number. If either side has a part with letters or an empty part, only matching text counts as reached, once the outer blanks are trimmed. That can answer false for a device that is actually ahead, which is the safer mistake here. A missing or blank version on either side is also false, since nothing has been confirmed. I read the parts as long because a build stamp with date and time would overflow an int.

Both additions are methods rather than properties. These classes are filled from replies, probably by a serializer that looks at public members, and a method adds nothing for it to read or write. HttpMgr binds the reboot reply by its type, and the firmware replies are probably bound the same way, so keeping the classes, fields and identifiers untouched means existing registrations go on working. The surrounding comments should also describe the sequence, so that someone reading S_ReqForUpgrade learns where the rest of the answer comes from.

Tests should pin down the version cases above: a two-digit part, a leading letter, "1.2" against "1.2.0", a later version than asked for, a blank on either side, and text such as "1.2-beta" against itself and against "1.2". For progress, a default reply after 45 should give 45, a reply with 60 should give 60, and one with 30 should still give 45. What remains to be checked with the service is that currentVersion really changes once the device has restarted on its new firmware.

@@ -1,7 +1,10 @@
 /*
  * Declares reply models for device calls on the service base: renaming, firmware checks and
- * upgrades, upgrade progress, cloud packages, reboot and unbinding.
+ * upgrades, upgrade progress, cloud packages, reboot and unbinding. The firmware replies also
+ * help a caller follow an upgrade from the request to its end.
  */
+using System;
+using System.Globalization;
 using IModelDataHandle.ResponseModel;
 
 namespace IModelDataHandle.NetData
@@ -20,7 +23,7 @@
     }
 
     /// <summary>
-    /// 检查是否有新固件
+    /// 检查是否有新固件，升级后再次检查可确认是否已到目标版本
     /// </summary>
     public class S_CheckNewFirmware : NetDataBase
     {
@@ -32,6 +35,49 @@
         public bool hasNewVersion;
         public string currentVersion;
         public string newVersion;
+
+        /// <summary>
+        /// Tells whether the device runs targetVersion or a later one. Keep newVersion from the
+        /// check made before the upgrade and pass it to the reply of a check made after it.
+        /// Versions that are not dotted numbers count as reached only when the texts match.
+        /// </summary>
+        public bool HasReached(string targetVersion)
+        {
+            if (string.IsNullOrWhiteSpace(currentVersion) || string.IsNullOrWhiteSpace(targetVersion))
+            {
+                return false;
+            }
+            if (!TryReadParts(currentVersion, out long[] current) || !TryReadParts(targetVersion, out long[] target))
+            {
+                return currentVersion.Trim() == targetVersion.Trim();
+            }
+            int count = Math.Max(current.Length, target.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // A missing part counts as 0, so "1.2" equals "1.2.0".
+                long have = i < current.Length ? current[i] : 0;
+                long want = i < target.Length ? target[i] : 0;
+                if (have != want)
+                {
+                    return have > want;
+                }
+            }
+            return true;
+        }
+
+        private static bool TryReadParts(string version, out long[] parts)
+        {
+            string[] texts = version.Trim().TrimStart('v', 'V').Split('.');
+            parts = new long[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!long.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -45,6 +91,15 @@
         /// Upgrade progress as an int; it reads 0 when the reply leaves it out.
         /// </summary>
         public int progress;
+
+        /// <summary>
+        /// Progress to show after lastProgress: a reply that leaves the number out, or comes late
+        /// with a smaller one, does not move it back. Start each upgrade from 0.
+        /// </summary>
+        public int ProgressFrom(int lastProgress)
+        {
+            return Math.Max(lastProgress, progress);
+        }
     }
 
     public class S_PackageList : NetDataBase
@@ -68,6 +123,8 @@
 
     /// <summary>
     /// 确认开始升级
+    /// This reply has no progress of its own: follow the upgrade with S_CheckSchedule and
+    /// confirm its end with S_CheckNewFirmware.HasReached.
     /// </summary>
     public class S_ReqForUpgrade : NetDataBase
     {
